The golem's punch can knock its target the wrong way, or not at all, if the golem is moved between the start of the swing and the hit. Knockback should follow the direction the golem punched in when the swing began, so hits feel consistent.

When the attack state is entered it stores the target's hurt box position in targetPosition, and ExecuteAttack later builds knockbackOverwriteVector from that stored point minus the golem's position at the moment of the hit. The two ends of that vector come from different times. If the golem is displaced during the swing, probably by a collision or another push, the result no longer describes the punch that was started.

Take a golem at (0, 0) and a hurt box at (1, 0) when the swing begins. If the golem is at (2, 0) when the hit comes, the present subtraction gives (-1, 0), so the target is knocked back against the punch. If the golem ends exactly on (1, 0), the vector is zero and there is no direction at all. With the direction taken at the start, both cases give (1, 0). A golem that does not move gets the same vector as today.

I could instead read the target's position again at the hit, but the state deliberately treats the punch as landing where the target stood when the swing began, and the target may have moved or gone by then. Storing the direction beside the point keeps that rule and makes both values belong to the same moment. The empowered burst keeps using targetPosition, so it still appears at the recorded point.

One limit remains: a target at the golem's own position when the swing begins still normalizes to zero. Today a golem that drifts off that point before the hit gets some direction from the drift; now it gets none, which I accept because that direction only reflected the drift. The comment about zero vectors moves to where the direction is computed, and the header comment has to say that the direction is recorded too. A test should move the golem past the recorded point mid-swing and check that the knockback vector keeps its starting direction, with the empowered burst still at the recorded point.

@@ -1,9 +1,9 @@
 /*
  * Defines a summoned golem ally whose state machine follows its owner, walks to enemies and
- * punches them. The attack state records the target's hurt box position when the swing begins. On
- * the hit it aims knockback from the golem toward that point and, if the golem is empowered, adds
- * an earth burst there scaled by empoweredBurstScale. The spawn and destroy hooks add dust, debris
- * and sound.
+ * punches them. The attack state records the target's hurt box position, and the direction to it
+ * from the golem, when the swing begins. On the hit it knocks back along that direction and, if
+ * the golem is empowered, adds an earth burst at that point scaled by empoweredBurstScale. The
+ * spawn and destroy hooks add dust, debris and sound.
  */
 using UnityEngine;
 
@@ -55,6 +55,7 @@
 	public class EarthMinionAttackState : MinionAttackState
 	{
 		private Vector2 targetPosition;
+		private Vector2 punchDirection;
 
 		public EarthMinionAttackState(string newName, FSM newFSM, EarthMinion newEnt) : base(newName, newFSM, newEnt) { }
 
@@ -63,6 +64,10 @@
 			base.OnEnter();
 			// The punch lands where the target stood when the swing began.
 			targetPosition = parent.closestTargetInfo.hurtBoxTransform.position;
+			// The direction is fixed here too, so a golem moved during the swing still knocks the
+			// target the way it punched. Unity returns a zero vector when normalizing a zero-length
+			// vector, so a target at the golem's own position gives no knockback direction.
+			punchDirection = (targetPosition - (Vector2)parent.transform.position).normalized;
 		}
 
 		public override void ExecuteAttack()
@@ -73,9 +78,7 @@
 			{
 				return;
 			}
-			// Unity returns a zero vector when normalizing a zero-length vector, so a target at
-			// the golem's own position gives no knockback direction.
-			parent.attack.knockbackOverwriteVector = (targetPosition - (Vector2)parent.transform.position).normalized;
+			parent.attack.knockbackOverwriteVector = punchDirection;
 			parent.attack.EnableForOneFrame();
 			CameraController.ShakeCamera(0.25f);
 
